The app tests share static state: the view model's items, the saved account and the finished flag carry over from one test to the next. Whether they pass depends on the order xUnit happens to run them. For example, the empty-start check on MainPage fails once another test has saved an account. Each test should start from a known state.

The details handler is also only lightly covered. Nothing checks lines for several items in one reply, several lines per check, or an empty reply. Some comments promise checks that are never made: a cancelled dialog keeps the account, and a refused details call adds no lines.

The file's header comment admits the central weakness: App.ViewModel, App.userSettings and the wallet are static and shared by every test. Several tests write to that shared state, and later assertions assume it is empty. MainPageWithoutAnAnswerRequestsNothing asserts that App.userSettings does not contain "account" right after Phone.Start. AddCardsFollowsTheWalletDialogsAnswer stores "1001" under that key, and so does the second half of the MainPage test itself. Phone.Start probably does not wipe the settings, which is what the header implies. So whenever the card test runs first, the empty-start assertion fails. Nothing in the code under test is wrong in that case.

The items collection has the same problem. DetailsRowsOfAnUnknownCheckAreDropped adds an ItemViewModel to App.ViewModel.Items. The card test then adds 31 more and expects exactly 30 history entries, with Transaction29 describing "Cafe 29". If a details test ran earlier, the collection starts with a stray item whose CheckNo is 5001 and which has no Purchase. That makes 32 items. The card probably takes the first 30, so Transaction29 would describe "Cafe 28" and the assertion breaks. App.finished is also set by the card test. Nothing resets it, so a later run of the cancel checks would see true.

xUnit does not promise any order for the facts in a class, and it builds a new instance of the test class for each fact. That makes a constructor the natural place to put shared state back. I want the constructor to clear App.ViewModel.Items, remove "account" from App.userSettings and set App.finished to false.

I considered two other ways to achieve the same result. One is to do the reset at the top of each test. That repeats the same three lines five times and any new test can forget them. The other is to make Phone.Start reset state. That lies outside this file and would change what the phone classes do for everyone else. The constructor keeps the fix inside the tests and covers every fact, including ones added later.

App.userSettings is indexed and queried with Contains, in the way isolated storage settings are. It probably offers Remove as well. App.finished is written by AddCards and read here as a plain member, so it is probably a settable static field.

I leave the wallet alone. Only the card test puts a card in it, and nothing here needs it empty beforehand. The header comment should say both things: what the constructor resets, and why the wallet is left out. Otherwise the comment would still read as if all shared state were a standing hazard.

With the state reset, a few assertions can pin down what their comments only claim. In the MainPage test, the comment says a cancelled dialog leaves the saved account alone, but the test only checks which page the frame shows. After the empty reader makes the keyboard dialog return null, I want to assert that App.userSettings["account"] is still "1001". The indexer returns an object, so I compare it through a string cast. In the card test, I want to assert that Items holds exactly 31 entries right after the loop. That check fails loudly if some state ever leaks in again, and it ties the "30 of 31" comment to a real count.

The refused-request test has the same kind of gap. Its opening comment says a refused details request adds no lines, but it completes client_GetDetailsCompleted with a refused error and then only checks GotBalance and GotTransaction. There is no item for lines to land on, so the claim is never tested. I want to add an item with CheckNo 5001 before that call and assert that its Details stay empty afterwards. Since the constructor now clears Items, this item is the only one there.

The details handler deserves more than the single case it has now. Today the only test has one item and two rows, one of which is dropped. Three behaviours are left unchecked.

The first is that several rows for the same check all become lines. The second is that a reply with rows for two checks splits them correctly between the two items. The third is that an empty data set changes nothing. For the mixed case, I want to give two items, CheckNo 5001 and 5002, and interleave the rows: 5001 Coffee with quantity 2 and amount 2.50, then 5002 Bagel with quantity 1 and amount 1.75, then 5001 Muffin with quantity 1 and amount 3.00. Under the rule the existing test already states, where only a Table row whose check_no equals an item's CheckNo becomes a line, the 5001 item should end up with Coffee then Muffin. The 5002 item should get the single Bagel line. Going by the existing "2.50" to "$2.50" case, the amounts should read "$2.50", "$3.00" and "$1.75".

I assert the order with Assert.Collection. That needs only an enumerable, so it does not assume Details can be indexed. I expect the handler to walk the rows in document order and append to each item, so Coffee should come before Muffin. That is an inference, and the test is the place to pin it down.

For the empty case, a reply of just "<NewDataSet></NewDataSet>" should leave an item's Details empty. Details is probably created with the item, since the existing test calls Assert.Single on it without setting it up first.

Writing these rows out as one long string literal per test would bury the data in markup. So I want two small private helpers next to Complete and Answer. One wraps any number of Table strings in NewDataSet. The other builds one Table element from a check number, menu item, quantity and gross amount, using the same element names and order as today. The existing details test can then build its xml from the same helpers. With Table("9999", "Tea", "1", "1.00") and Table("5001", "Coffee", "2", "2.50"), the helpers produce exactly the string it builds now, character for character. Its assertions stay untouched: one line, "Coffee", "2", "$2.50".

None of this touches the app's own code, its settings keys or the service reply format. The tests send the same Table layout the handler already receives. Every existing assertion stays, and the new ones only narrow what counts as a pass.

@@ -3,7 +3,9 @@
  * given a start page and the text its dialogs will read. Answer swaps in fresh dialog input and
  * runs AddCards. Complete calls MainViewModel's private completion handlers by reflection with
  * hand-made event args, so service replies and failures are simulated without a service.
- * App.ViewModel, App.userSettings and the wallet are static and are shared by every test.
+ * App.ViewModel, App.userSettings and the wallet are static and are shared by every test, so the
+ * constructor clears the items, the saved account and the finished flag before each one. The wallet
+ * is left alone: only AddCardsFollowsTheWalletDialogsAnswer puts a card in it.
  */
 using CafeApp.MealService;
 using Microsoft.Phone.Wallet;
@@ -18,6 +20,16 @@
 {
     public class AppTests
     {
+        public AppTests()
+        {
+            // xUnit builds a new instance for every test, so this runs before each one. Without it
+            // the outcome depends on the order the tests run in: items left by one test would shift
+            // the history keys of the card, and a saved account would break the empty-start check.
+            App.ViewModel.Items.Clear();
+            App.userSettings.Remove("account");
+            App.finished = false;
+        }
+
         [Fact]
         public void GetBitmapReadsTheEmbeddedLogo()
         {
@@ -43,6 +55,8 @@
             frame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
             // AccountEntered returned before LoadData, so the frame never left MainPage.
             Assert.IsType<MainPage>(frame.Content);
+            // The cancel kept the account that was saved before the dialog.
+            Assert.Equal("1001", (string)App.userSettings["account"]);
         }
 
         [Fact]
@@ -60,6 +74,9 @@
                 model.Items.Add(new ItemViewModel { Purchase = "Cafe " + i, Transaction = "$1.00", CheckNo = i.ToString(), TransactionDate = new DateTime(2026, 11, 1).AddHours(i) });
             }
 
+            // The constructor cleared the items, so only the 31 added here are present.
+            Assert.Equal(31, model.Items.Count);
+
             // End of input gives None and n gives Cancel. Neither adds the card or sets
             // App.finished, and the frame stays on WaitPage.
             Assert.Contains("None", Answer(""));
@@ -93,10 +110,7 @@
             Phone.Start("/WaitPage.xaml", "");
             var item = new ItemViewModel { CheckNo = "5001" };
             App.ViewModel.Items.Add(item);
-            string xml = "<NewDataSet>"
-                + "<Table><check_no>9999</check_no><menu_item_name>Tea</menu_item_name><item_qty>1</item_qty><sales_amt_gross>1.00</sales_amt_gross></Table>"
-                + "<Table><check_no>5001</check_no><menu_item_name>Coffee</menu_item_name><item_qty>2</item_qty><sales_amt_gross>2.50</sales_amt_gross></Table>"
-                + "</NewDataSet>";
+            string xml = DataSet(Table("9999", "Tea", "1", "1.00"), Table("5001", "Coffee", "2", "2.50"));
             // This is the handler that a completed details call reaches. Only a Table row whose
             // check_no equals an item's CheckNo becomes a detail line, so the row for 9999 is
             // dropped.
@@ -107,6 +121,52 @@
             Assert.Equal("2", line.Quantity);
             // The gross amount 2.50 comes back formatted as currency, as $2.50.
             Assert.Equal("$2.50", line.Amount);
+        }
+
+        [Fact]
+        public void DetailsRowsGoToTheItemOfTheirCheckInOrder()
+        {
+            Phone.Start("/WaitPage.xaml", "");
+            var first = new ItemViewModel { CheckNo = "5001" };
+            var second = new ItemViewModel { CheckNo = "5002" };
+            App.ViewModel.Items.Add(first);
+            App.ViewModel.Items.Add(second);
+            // Rows for the two checks are interleaved. Each item gets only its own lines, in the
+            // order the rows arrive.
+            string xml = DataSet(
+                Table("5001", "Coffee", "2", "2.50"),
+                Table("5002", "Bagel", "1", "1.75"),
+                Table("5001", "Muffin", "1", "3.00"));
+            Complete("client_GetDetailsCompleted", new GetDetailsCompletedEventArgs(new object[] { xml }, null, false, null));
+
+            Assert.Collection(first.Details,
+                line =>
+                {
+                    Assert.Equal("Coffee", line.MenuItem);
+                    Assert.Equal("2", line.Quantity);
+                    Assert.Equal("$2.50", line.Amount);
+                },
+                line =>
+                {
+                    Assert.Equal("Muffin", line.MenuItem);
+                    Assert.Equal("1", line.Quantity);
+                    Assert.Equal("$3.00", line.Amount);
+                });
+            DetailsViewModel bagel = Assert.Single(second.Details);
+            Assert.Equal("Bagel", bagel.MenuItem);
+            Assert.Equal("1", bagel.Quantity);
+            Assert.Equal("$1.75", bagel.Amount);
+        }
+
+        [Fact]
+        public void AnEmptyDetailsReplyAddsNoLines()
+        {
+            Phone.Start("/WaitPage.xaml", "");
+            var item = new ItemViewModel { CheckNo = "5001" };
+            App.ViewModel.Items.Add(item);
+            // A data set without any Table rows has nothing to match against the check.
+            Complete("client_GetDetailsCompleted", new GetDetailsCompletedEventArgs(new object[] { DataSet() }, null, false, null));
+            Assert.Empty(item.Details);
         }
 
         [Fact]
@@ -123,7 +183,12 @@
             frame.Navigate(new Uri("/WaitPage.xaml", UriKind.Relative));
             Assert.Contains(warning, Phone.Output(() => Complete("client_GetTransactionsCompleted", new GetTransactionsCompletedEventArgs(null, refused, false, null))));
             Assert.IsType<MainPage>(frame.Content);
+            // An item whose check the details call was for, so a stray line would have somewhere
+            // to land.
+            var item = new ItemViewModel { CheckNo = "5001" };
+            App.ViewModel.Items.Add(item);
             Complete("client_GetDetailsCompleted", new GetDetailsCompletedEventArgs(null, refused, false, null));
+            Assert.Empty(item.Details);
             // None of the failed calls set either flag.
             Assert.False(App.ViewModel.GotBalance || App.ViewModel.GotTransaction);
         }
@@ -142,5 +207,16 @@
             Dialogs.AnswerFrom(new StringReader(answers));
             return Phone.Output(App.ViewModel.AddCards);
         }
+
+        private static string DataSet(params string[] tables)
+        {
+            // A details reply is a NewDataSet holding one Table element per line of a check.
+            return "<NewDataSet>" + string.Concat(tables) + "</NewDataSet>";
+        }
+
+        private static string Table(string checkNo, string menuItem, string quantity, string amount)
+        {
+            return "<Table><check_no>" + checkNo + "</check_no><menu_item_name>" + menuItem + "</menu_item_name><item_qty>" + quantity + "</item_qty><sales_amt_gross>" + amount + "</sales_amt_gross></Table>";
+        }
     }
 }
